Hero and monster stats grow at one fixed rate per level, however high the level goes. With a single number for heroes and another for monsters, the late game cannot be tuned without also moving the early levels, and growth cannot be slowed, sped up or stopped past a chosen point. Let designers give heroes and monsters, independently, different growth rates from chosen levels onward, set in the same config as the other level tables. Stats must rise without a jump where the rate changes, and a config that sets nothing new must give today's stats at every level.

The two stat lookups share one shape. GetActorAttr computes a multiplier of 1 + heroLevelGrow * (level - 1) and GetMonsterAttr computes 1 + monsterLevelGrow * level, then each multiplies the table stats by it and rounds. The only tuning knobs for the curve are those two floats, which default to 0.1 and 0.2 in the script. Both curves are therefore straight lines from the first level to the last, and the only way to change level 30 is to change level 2 as well.

That matters because the two lines diverge. With the script defaults, a hero at level 21 has three times its level-1 stats, while a monster at level 20 has five times its level-0 stats. Whether that gap is right is a balance question, but at present it can only be answered by altering every level at once. A designer who is happy with the opening and unhappy with the end has nothing to turn.

What I want is a piecewise linear curve: the existing rate applies first, and from a chosen level on, another rate takes over for the levels above it. Each such step needs just two values, the level where it starts and the fraction gained per level afterwards. A small serializable class with those two public fields can be filled in from the inspector, and heroes and monsters each get their own array of it, since their rates are already separate.

I considered replacing the rates with a full table holding a multiplier for every level. It would be flexible, but it needs a rule for levels past its end, many more numbers to maintain, and a migration of the two existing fields. A Unity AnimationCurve is another candidate, yet its smoothing makes exact values hard to read off, whereas these stats are round numbers that someone should be able to work out by hand. Steps on top of the current rate keep heroLevelGrow and monsterLevelGrow meaningful.

The main trap is continuity. The naive approach looks up the rate for the current level and multiplies it by all the levels gained, which makes stats leap or even fall at the boundary. Going from 0.1 to 0.05 at level 11 that way would drop a hero's multiplier from 2 at level 11 to 1.55 at level 12. The growth has to be accumulated instead: each rate is charged only for the levels it covers, and the pieces are added up.

So the accumulation goes into one private static helper that takes the first level, the requested level, the base rate and the steps. It walks the steps while their start lies below the requested level, adds the finished stretch at the old rate, switches to the new rate, and finally charges the remaining levels at whichever rate is current. The first level has to be a parameter because heroes take their table stats at level 1 and monsters at level 0; that is the only difference between the two formulas, and sharing the walk keeps the boundary rule identical for both.

Take a hero with a table hp of 100, the default rate of 0.1 and one step starting at level 11 with 0.05. At level 11 the present formula gives a multiplier of 2, so 200 hp, and the new one gives the same, because a step only affects levels above its start. At level 12 it is 210 today and 205 with the step. At level 21 it is 300 today; with the step it is ten levels at 0.1 plus ten at 0.05, a multiplier of 2.5 and 250 hp.

For a monster with a table hp of 50, the default rate of 0.2 and a step at level 10 with 0.3, level 20 gives a multiplier of 5 and 250 hp today. With the step it becomes 1 + 2 + 3, which is 6, so 300 hp. The attack value uses the same multiplier, so it follows the same curve. A step with a rate of 0 simply freezes growth from its level on, which covers a stat ceiling without a separate setting.

With no steps the loop never runs, and the helper returns the base rate times the level minus the first level, the same product as now for both lookups. That includes a level below the first one, where the contribution goes negative just as it does today. The arrays start out empty rather than null, so a config prefab saved before these fields existed should load with no steps and keep its current balance.

A step that starts at or below the first level has no stretch before it to charge, so it should just replace the base rate from the beginning; only a start above the current position adds a stretch. The walk relies on the steps being in ascending order, and I state that on the fields instead of sorting on every lookup. I also leave negative rates alone: they would lower stats with level, which is a data choice and not something the lookup should quietly override.

The signatures and return types of both lookups stay as they are, so the hero, monster and explosive code that calls them with an index and a level needs no change. Tests should pin down that empty steps match the old formula at several levels, that the boundary level itself is unaffected while the next one uses the new rate, that two steps accumulate correctly, that a zero rate holds stats flat, and that hero steps leave monster stats alone. Example values should stay clear of exact halves, so rounding does not blur what is being checked.

@@ -2,6 +2,18 @@
 
 namespace AlbeVex
 {
+    /// <summary>
+    /// One step of a stat growth curve: every level above fromLevel adds grow, until the next step.
+    /// </summary>
+    [System.Serializable]
+    public class LevelGrowBand
+    {
+        /// <summary>The last level still reached at the previous rate.</summary>
+        public int fromLevel;
+        /// <summary>Fraction of the table stats gained per level above fromLevel; 0 stops growth.</summary>
+        public float grow;
+    }
+
     /// <summary>
     /// Level tables: hero and monster stats, the exp each player level needs, gun tiers, and the
     /// lottery and video-reward prices that grow with the player level.
@@ -10,12 +22,20 @@
     {
         /// <summary>Per hero (ActorConfig index), stats at level 1.</summary>
         public HeroAttribute[] heroAttr;
-        /// <summary>Fraction of the level-1 stats a hero gains per level.</summary>
+        /// <summary>Fraction of the level-1 stats a hero gains per level, until the first of
+        /// heroGrowBands takes over.</summary>
         public float heroLevelGrow = 0.1f;
+        /// <summary>Hero growth past chosen levels, ordered by fromLevel; empty keeps heroLevelGrow
+        /// for every level.</summary>
+        public LevelGrowBand[] heroGrowBands = new LevelGrowBand[0];
         /// <summary>Per MonsterType tier, stats at monster level 0.</summary>
         public MonsterAttribute[] monsterAttr;
-        /// <summary>Fraction of the level-0 stats a monster gains per monster level.</summary>
+        /// <summary>Fraction of the level-0 stats a monster gains per monster level, until the first
+        /// of monsterGrowBands takes over.</summary>
         public float monsterLevelGrow = 0.2f;
+        /// <summary>Monster growth past chosen levels, ordered by fromLevel; empty keeps
+        /// monsterLevelGrow for every level.</summary>
+        public LevelGrowBand[] monsterGrowBands = new LevelGrowBand[0];
         /// <summary>playerExp[i]: exp needed to pass player level i+1; the last entry repeats.</summary>
         public int[] playerExp;
         /// <summary>Gun data of each level (unlockLevel), ordered by it: the player level for a new
@@ -38,23 +58,55 @@
             return g_actorattrconfig;
         }
 
+        /// <summary>
+        /// Stats of a hero at this level: the level-1 stats plus the growth of every level since.
+        /// </summary>
         public HeroAttribute GetActorAttr(int index, int level)
         {
-            float grow = 1 + heroLevelGrow * (level - 1);
+            float grow = 1 + GetTotalGrow(1, level, heroLevelGrow, heroGrowBands);
             HeroAttribute ha = new HeroAttribute();
             ha.hp = Mathf.Round(heroAttr[index].hp * grow);
             ha.def = Mathf.Round(heroAttr[index].def * grow);
             return ha;
         }
 
+        /// <summary>
+        /// Stats of a monster at this level: the level-0 stats plus the growth of every level since.
+        /// </summary>
         public MonsterAttribute GetMonsterAttr(int index, int level)
         {
-            float grow = 1 + monsterLevelGrow * level;
+            float grow = 1 + GetTotalGrow(0, level, monsterLevelGrow, monsterGrowBands);
             MonsterAttribute ma = new MonsterAttribute();
             ma.attack = Mathf.Round(monsterAttr[index].attack * grow);
             ma.hp = Mathf.Round(monsterAttr[index].hp * grow);
             ma.def = Mathf.Round(monsterAttr[index].def * grow);
             return ma;
+        }
+
+        /// <summary>
+        /// Sum of the fractions gained from firstLevel, where the table stats apply as they are, up
+        /// to level. Growth starts at baseGrow and each band takes over for the levels above its
+        /// fromLevel; a band at or below firstLevel replaces baseGrow from the start.
+        /// </summary>
+        private static float GetTotalGrow(int firstLevel, int level, float baseGrow, LevelGrowBand[] bands)
+        {
+            float total = 0;
+            float rate = baseGrow;
+            int start = firstLevel;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i].fromLevel >= level)
+                {
+                    break;
+                }
+                if (bands[i].fromLevel > start)
+                {
+                    total += rate * (bands[i].fromLevel - start);
+                    start = bands[i].fromLevel;
+                }
+                rate = bands[i].grow;
+            }
+            return total + rate * (level - start);
         }
 
         /// <summary>
